The notification panel is laid out once, for the size its container has when the panel is built. If the container later grows, the header and list stop short and the buttons stay stranded in the middle. If it shrinks, the buttons slide out of reach.

The header, buttons, list and empty message should follow the container whenever its size changes, including while the message is hidden. In a very narrow panel the two buttons should move closer together, and the message should wrap and stay below the header instead of being cut off. A container collapsed to nothing should not disturb the layout.

The field comment states the limitation outright: width and height are read from the container only once, so later resizing does not move the buttons. Everything in BuildLayout that depends on those two numbers is therefore correct for a single moment. The header takes its width from them, the refresh button is measured from the right edge, the clear button from the refresh button, and the empty message gets both its width and its vertical position from them. The list is stretched by one call to StretchLastChildHeight at the end, and nothing on this path listens for a size change.

A concrete case shows the effect. In a container 400 wide and 500 high, the refresh button sits at 350, the clear button at 300, and the message is 380 wide with its top at 220. If the container grows to 800 by 700, all of those numbers stay as they are. The header covers half the width, the buttons float in the middle, and the message is centred on an area that no longer exists. If it shrinks to 250 wide instead, both buttons lie entirely beyond the right edge, so neither can be clicked.

The root cause is that creating the controls and placing them are mixed in the same statements. Creation should happen once, while placement has to be repeatable. So I take the size-dependent assignments out of BuildLayout and put them in one method, ArrangeLayout, which runs for the first layout and again after each resize. With one set of formulas, a panel built at 800 wide and a panel resized to 800 wide end up with the same button and message positions.

The obvious alternative is the Anchor property. It would handle the header and the buttons with very little code, and I do consider it. It falls short for the message: emptyLabel is only added to the container when the list turns out to be empty, and anchoring does nothing for a control without a parent. A label prepared at 400 wide and added after the container has grown to 800 would still have its old width and top. Anchoring also cannot tighten the gap between the buttons or make room for wrapped text. Mixing anchors for some controls with arithmetic for the rest would leave two layout rules to keep in step, so I prefer one.

With the new placement, the 800 by 700 case gives a refresh button at 750, a clear button at 700, and a message 780 wide. As long as its text fits in the 60 pixel minimum height, the message's top is at 320. At 250 wide the buttons sit at 200 and 150. At the original 400 wide they remain at 350 and 300, which is the example the existing comment gives, so that comment moves along with the arithmetic.

Narrow containers need a little thought once the layout follows the size. With a fixed gap of 20 and two 30 pixel buttons, the clear button reaches the left edge at a width of exactly 100 and goes negative below that. I let the gap shrink to half of the space the buttons leave. At 80 wide the gap becomes 10, the refresh button lands at 40 and the clear button at 0. At 100 the formula still yields 20, so there is no jump, and anything wider behaves as before. Under 60 wide the buttons simply cannot both fit, and I accept that.

The message has a similar problem. It uses a bold font of size 30 in a box fixed at 60 high, so once the text needs a second line the box probably cuts it off. I ask the label for its preferred size at the available width and use that height when it exceeds 60. The vertical centring then works from the actual height. Since a taller label could climb into the header, its top is never less than the header's bottom. This also applies to the first layout: in a container less than 148 high, the message now starts below the 44 pixel header instead of overlapping it.

The list itself depends on StretchLastChildHeight, which acts on the container's last child. At the first layout that is the pager. Once ShowEmptyState has run, however, the label has been added after it, and a second call would stretch the message over the panel and leave the pager at its old height. I keep using the helper rather than computing the height myself, because any bottom margin it leaves should stay the same. So ShowEmptyState moves the label to the pager's index, which pushes the pager back to the end.

That reordering has to be safe in two situations. When a second empty load arrives, adding a label that is already in the container sends it to the end of the collection, and the index move then puts it back in front of the pager. When the pager is no longer in the container, the lookup is made in its non-throwing form and returns -1, which leaves the label last, exactly where it goes today. I assume the helper computes the height from the container afresh on each call, which is probably so but should be confirmed, as should its handling of a hidden pager.

Next is the lifetime of the Resize subscription. The main form constructs this class with the result of PanelContainer(), and I still have to check whether that is a fresh panel or one shared between views. If it is shared, a permanent subscription would keep every former notification view alive and rearranging controls that are no longer displayed. I therefore tie the subscription to the pager's parent: it is dropped when the pager leaves the container and taken up again when the pager returns. On its return, the panel also catches up with any size change it missed.

I choose the pager for this rather than the header because the order matters. If someone puts the controls back, the header comes first, and arranging at that moment would make the header the last child and stretch it. By the time the pager is back, it is last again. Removing the handler before adding it also keeps a repeated call from subscribing twice.

Two guards belong in the resize path. A width or height of zero is ignored, because a minimised window can plausibly collapse its panels, and squeezing the list to nothing might disturb its paging for no benefit. An unchanged size is ignored as well. Since the new size is stored before arranging, this second guard also ends any re-entry if moving children were to trigger another notification at the same size. A panel built before its container has a size is corrected by the first real resize.

The public surface does not change: both constructors, SetContent and BuildLayout keep their signatures, so the main form's construction and its SetContent call compile as they do now. The click handlers stay wired to the same buttons. What I want to verify separately is that PageNavigator lays out its own rows when its width and height change; it probably does, but the panel can only give it the right bounds.

A test can drive this with a plain Panel and no visible window. It should build at 400 by 500, resize to 800 by 700, and check the header width and both button positions, then go to 80 wide and expect 40 and 0. It should resize with the message hidden and then load an empty list, expecting the message centred for the new size and the pager still last. Setting the height to zero and restoring it should change nothing. Finally, clearing the container and resizing it should leave the detached controls untouched.

@@ -4,7 +4,8 @@
  * arrive in ShowNotifications, and it uploads pending records through ApiClient. A loading entry
  * in the sidebar and a disabled refresh button remain until that upload answers. Showing the list
  * marks every unread notification as read and passes those back to the store, and an empty list
- * replaces the pager with a centred message.
+ * replaces the pager with a centred message. Header, pager and message are placed again whenever
+ * the container changes size.
  */
 using App;
 using App.Controls;
@@ -24,14 +25,16 @@
     {
         public Panel Container;
         private Button refreshButton, clearButton;
+        private Panel header;
         private Label emptyLabel;
+        private const int MinEmptyLabelHeight = 60;
         public TopBar Host;
 
         private PageNavigator pager;
         private NotificationMapper mapper;
         /// <summary>
-        /// margin starts at 5 and drives all header spacing; Initialize reads width and height from
-        /// the container only once, so later resizing does not move the buttons.
+        /// margin starts at 5 and drives all header spacing; width and height hold the container
+        /// size the layout was last arranged for, and AdoptContainerSize renews them on a resize.
         /// </summary>
         private int width, height, itemWidth, margin = 5;
         private bool isLoading;
@@ -65,32 +68,26 @@
 
         public void BuildLayout() {
             #region Outer Layout
-            var header = new Panel() {
-                Width = width,
+            header = new Panel() {
                 BackColor = Theme.SecondaryColor,
                 ForeColor = Theme.SecondaryShade,
             };
             refreshButton = ControlFactory.CreateButton(StringTable.GetString3(), 30, 30, 0, 0);
             refreshButton.Image = ImageExtensions.ApplyColorOverlay(ImageExtensions.ResizeImage(ZenteVia.Properties.Resources.update, new Size(20, 20), true), Theme.BackgroundShade);
             refreshButton.ImageAlign = ContentAlignment.MiddleCenter;
-            // The buttons are placed from the right edge: with a width of 400, the refresh button
-            // sits at 350 and the clear button at 300.
-            refreshButton.Left = width - (4 * margin) - refreshButton.Width;
             refreshButton.Top = margin;
             refreshButton.Click += OnRefreshClick;
 
             clearButton = ControlFactory.CreateButton(StringTable.GetString3(), 30, 30, 0, 0);
             clearButton.Image = ImageExtensions.ApplyColorOverlay(ImageExtensions.ResizeImage(ZenteVia.Properties.Resources.delete_bin, new Size(20, 20), true), Theme.BackgroundShade);
             clearButton.ImageAlign = ContentAlignment.MiddleCenter;
-            clearButton.Left = refreshButton.Left - (4 * margin) - clearButton.Width;
             clearButton.BackColor = Theme.ButtonColor;
             clearButton.Top = margin;
             clearButton.Click += OnClearClick;
 
-            emptyLabel = ControlFactory.CreateLabel(StringTable.vxf(), (height - 60) / 2, 10, 0, 0, FontSet.LargeBoldFont);
-            emptyLabel.Width = width - 20;
+            // Width, height and top follow from the container's size and are set in PlaceEmptyLabel.
+            emptyLabel = ControlFactory.CreateLabel(StringTable.vxf(), 0, 10, 0, 0, FontSet.LargeBoldFont);
             emptyLabel.TextAlign = ContentAlignment.MiddleCenter;
-            emptyLabel.Height = 60;
             emptyLabel.Font = new Font(FontSet.MediumBoldFont.FontFamily, 30, FontStyle.Bold);
             emptyLabel.ForeColor = Color.Gray;
 
@@ -107,7 +104,6 @@
                 ForeColor = Theme.DarkPanelColor,
             };
 
-            itemWidth = width - (8 * margin);
             Container.Controls.Add(header);
             // The pager is added after the header, so it is the container's last child when
             // StretchLastChildHeight runs.
@@ -116,8 +112,84 @@
             mapper = new NotificationMapper();
             pager.DataSource = mapper;
 
+            ArrangeLayout();
+            pager.ParentChanged += (sender, args) => {
+                TrackContainer();
+            };
+            TrackContainer();
+            NotificationStore.idi(StringTable.vxe(), OnNotificationsChanged);
+        }
+
+        /// <summary>
+        /// Places everything that depends on the container's size, for the first layout and after
+        /// each resize. width and height must already hold the size to arrange for.
+        /// </summary>
+        private void ArrangeLayout() {
+            itemWidth = width - (8 * margin);
+            header.Width = width;
+            PlaceHeaderButtons();
+            PlaceEmptyLabel();
+            pager.Width = width;
+            // The helper stretches the container's last child; ShowEmptyState keeps the message in
+            // front of the pager so that this is always the pager.
             ControlLayoutHelpers.StretchLastChildHeight(Container, null);
-            NotificationStore.idi(StringTable.vxe(), OnNotificationsChanged);
+        }
+
+        private void PlaceHeaderButtons() {
+            // The gap is 20 pixels, but below a width of 100 it shrinks so that both buttons still
+            // fit: with a width of 80 it is 10.
+            int freeWidth = Math.Max(0, width - refreshButton.Width - clearButton.Width);
+            int gap = Math.Min(4 * margin, freeWidth / 2);
+            // The buttons are placed from the right edge: with a width of 400, the refresh button
+            // sits at 350 and the clear button at 300.
+            refreshButton.Left = width - gap - refreshButton.Width;
+            clearButton.Left = refreshButton.Left - gap - clearButton.Width;
+        }
+
+        /// <summary>
+        /// Also runs while the message is not in the container, so that it already has the right
+        /// bounds when ShowEmptyState adds it.
+        /// </summary>
+        private void PlaceEmptyLabel() {
+            int labelWidth = Math.Max(0, width - 20);
+            // In a narrow panel the text wraps, and the label grows with the number of lines.
+            Size preferred = emptyLabel.GetPreferredSize(new Size(labelWidth, 0));
+            emptyLabel.Width = labelWidth;
+            emptyLabel.Height = Math.Max(MinEmptyLabelHeight, preferred.Height);
+            // Centred in the container, but never on top of the header.
+            emptyLabel.Top = Math.Max(header.Bottom, (height - emptyLabel.Height) / 2);
+        }
+
+        /// <summary>
+        /// Listens for resizes only while the pager is in the container, so a container that is
+        /// reused for other content does not hold on to this panel. The pager is watched because it
+        /// is added last, when the rest of the layout is already in place.
+        /// </summary>
+        private void TrackContainer() {
+            Container.Resize -= OnContainerResize;
+            if (pager.Parent != Container) {
+                return;
+            }
+            Container.Resize += OnContainerResize;
+            // Catches up with a size change that happened while nobody was listening.
+            AdoptContainerSize();
+        }
+
+        private void OnContainerResize(object sender, EventArgs args) {
+            AdoptContainerSize();
+        }
+
+        private void AdoptContainerSize() {
+            // A collapsed container, as in a minimised window, keeps the last real layout.
+            if (Container.Width <= 0 || Container.Height <= 0) {
+                return;
+            }
+            if (Container.Width == width && Container.Height == height) {
+                return;
+            }
+            width = Container.Width;
+            height = Container.Height;
+            ArrangeLayout();
         }
 
         private void OnRefreshClick(object sender, EventArgs args) {
@@ -146,6 +218,9 @@
         private void ShowEmptyState() {
             pager.Visible = false;
             Container.Controls.Add(emptyLabel);
+            // Taking the pager's index moves the pager back to the end, where ArrangeLayout needs
+            // it. Without a pager in the container the index is -1 and the label stays last.
+            Container.Controls.SetChildIndex(emptyLabel, Container.Controls.GetChildIndex(pager, false));
         }
 
         private void LoadNotifications() {
